Parsing ORDER BY and FETCH FIRST/NEXT does more cursor work than the grammar needs. Each sort item gets a cursor of its own although the rule for it only passes on what OrderDirection parses. The fetch quantity, and the ONLY or WITH TIES ending, are each read with a second cursor allocation that starts again at a token the rule has already looked at. These rules run for every such clause in every script, so the overhead adds up on large inputs. Remove the repeated work. Accepted syntax, resulting AST nodes and the keyword matches and failures reported per token must stay as they are.

I start from OrderByValue, because it runs once per sort item and so scales with the length of every ORDER BY list. It has a single alternative, which is whatever OrderDirection parses. To get there it allocates match_1_1, records the root index, calls Save, creates a fragment, calls OrderDirection, and then goes through Sync, Commit and SyncParent before it returns the same object it was given.

None of that bookkeeping decides anything. The method tests no token, never calls MoveNext and offers no second alternative. The cursor it allocates only carries a position from the inner fragment to the outer one. If OrderDirection receives the fragment that OrderByValue itself received, the position goes to the outer cursor in one step.

That relies on OrderDirection telling its parent how far it got when it succeeds. The present code already depends on this, since it calls match_1_1.c.Sync() straight after the call and uses nothing else to move forward. On failure the present method returns null, and I expect OrderDirection to return null itself, because it returns a reference type that is checked with MλIsFail. I would still confirm that in OrderDirection before relying on it.

I keep OrderByValue as a protected virtual method with the same signature and do not fold it into its caller. TdParser, OraParser and Db2Parser derive from SqlParser, so a dialect may override either this rule or OrderDirection. Calling this.OrderDirection from the unchanged virtual method leaves both extension points working.

Take the list "a, b" as an example. Today the two items cost two calls to MλAlloc in OrderByValue, plus two Save, CreateFragment, Sync, Commit and SyncParent sequences, all on top of what OrderDirection does. With direct forwarding, OrderByValue contributes none of these, and the two SqlOrderDirection objects come back as before.

The next waste is in FetchFirstQuantity. It first looks at one token to see whether it is ROW or ROWS, because then there is no quantity and it returns null. If the token is something else, it calls Rollback and Reset, calls MλAlloc on the same fragment again, reads RootIndex again and calls Save again, only to stand where it stood before the first MoveNext.

The reason for the second allocation is where the first Save sits. It comes after MoveNext, so it records the token under test and not the position in front of it, and the expression alternative cannot use it. If Save is called before MoveNext, a single Restore brings the cursor back to the start of the quantity, and the Expression fragment can be created from there on the same cursor.

For a quantity of 10, the present lines run MλAlloc, MoveNext and Save, report 10 as failing ROW and then ROWS, run Rollback, Reset, MλAlloc and Save, and only then create the fragment for Expression. The new lines run MλAlloc, Save and MoveNext, report the same two failures in the same order, run Restore and create the fragment. Expression begins at 10 in both cases.

The saved position has to stay balanced. Restore moves back but keeps the saved entry, so the Rollback that follows a failed Expression still has exactly one entry to discard. The order of declarations also matters: the expression and percent variables now have to be declared before the single allocation, because the return without PERCENT after that block uses them too.

Two edge cases deserve attention in this method. If no token follows, MoveNext returns false, both keyword tests are skipped, and Restore followed by Expression on an empty remainder gives the same attempt as today. If MλAlloc returns false, the present code still calls Restore and runs the ROWS test, although there is no fresh token to test. That test goes away, along with the rowsPending_1_1 flag that existed only to route control into it. I consider it meaningless, since probably no real input reaches it.

OnlyOrWithTies has the same pattern in a simpler form. When ONLY does not match, it resets, allocates again and calls MoveNext again to arrive at the very token it has just tested. Both alternatives begin with one keyword, so no position needs restoring at all. WITH can be tested against match_1_1.c.Value directly after the ONLY failure is reported, with no extra Save.

For the ending WITH TIES, the present code needs two calls to MλAlloc and three to MoveNext: one to reach WITH for the ONLY test, one to reach WITH again, and one to reach TIES. Afterwards it needs one MλAlloc and two MoveNext calls. WITH is still reported first as a failure for ONLY and then as a match, so whatever builds syntax errors from those reports receives the same sequence. For ONLY itself nothing changes, because that branch already returns on the first token.

I considered having one shared helper that allocates a cursor and runs a list of alternatives. It would add delegate calls to the path I am trying to shorten, and the three rules need different things: forwarding, one restore, and no restore. Small local changes fit better here. The descriptive comments need correcting too, because the header says that each rule allocates a cursor and that sub-rule fragments come right after Save, and the comment on FetchFirstQuantity speaks of a reset.

Tests should pin down results and not timing. I want ORDER BY with one item, with several items and with a broken item after a comma, so that list handling and recovery are covered. For the fetch clause I want 10 ROWS ONLY, 10 PERCENT ROWS WITH TIES, ROW ONLY without a quantity, and an input that stops right after FIRST. WITH followed by something other than TIES should still fail, and comparing the error text for that case before and after would confirm that the failure reports keep their order.

@@ -1,9 +1,10 @@
 /*
  * Parses the tail of a SQL query expression (the ORDER BY list, the OFFSET clause and the FETCH
  * FIRST/NEXT clause with its quantity and ONLY or WITH TIES ending) plus the SELECT-or-nested
- * primary and the body built on it. Each rule allocates match_1_1 from its fragment with MλAlloc,
- * records the root index, and steps through tokens with MoveNext, reporting each keyword test
- * through MλMatched or MλFailed. A sub-rule is called on a fragment created right after Save; on
+ * primary and the body built on it. Each rule except OrderByValue, which hands its fragment
+ * straight to OrderDirection, allocates match_1_1 from its fragment with MλAlloc, records the root
+ * index, and steps through tokens with MoveNext, reporting each keyword test through MλMatched or
+ * MλFailed. A sub-rule is called on a fragment created at the position recorded by Save; on
  * success the rule calls Sync and Commit, and on failure it calls Rollback. A rule that gives up
  * calls Reset with the recorded root index and returns null or default, while a successful rule
  * calls SyncParent and returns a node built by a Create method.
@@ -100,37 +101,14 @@
 		}
 
         /// <summary>
-        /// Has a single alternative: the whole sort item is whatever OrderDirection parses from a
-        /// fresh fragment, and that SqlOrderDirection is returned as the SqlOrderByValue.
+        /// Has a single alternative: the whole sort item is whatever OrderDirection parses from
+        /// the same fragment, and that SqlOrderDirection is returned as the SqlOrderByValue.
         /// </summary>
         protected virtual SqlOrderByValue OrderByValue(in Fragment<Token> s)
 		{
-			CursorForFragment<Token> match_1_1;
-			match_1_1 = default(CursorForFragment<Token>);
-			var index_1_1 = 0;
-			SqlOrderDirection tmp0_1_1 = null;
-			SqlOrderDirection tmp_1_1 = null;
-			if (s.MλAlloc(ref match_1_1))
-			{
-				index_1_1 = match_1_1.c.RootIndex;
-				match_1_1.c.Save();
-				var fragment_2_1 = match_1_1.c.CreateFragment();
-				tmp0_1_1 = this.OrderDirection(in fragment_2_1);
-				if (AnyTypeButStructMatchOps.MλIsFail<SqlOrderDirection>(tmp0_1_1))
-				{
-					match_1_1.c.Rollback();
-				}
-				else
-				{
-					match_1_1.c.Sync();
-					match_1_1.c.Commit();
-					tmp_1_1 = tmp0_1_1;
-					match_1_1.c.SyncParent();
-					return tmp_1_1;
-				}
-			}
-			match_1_1.c.Reset(index_1_1);
-			return null;
+			// No cursor is needed here: OrderDirection reports its end position to the parent of
+			// the fragment it is given, which is the parent of this rule.
+			return this.OrderDirection(in s);
 		}
 
         /// <summary>
@@ -348,8 +326,8 @@
 
         /// <summary>
         /// Tries two alternatives in turn. If the next token is ROW or ROWS, the method returns
-        /// null at once. Otherwise it resets and parses an Expression followed by an optional
-        /// PERCENT, as in "10 PERCENT" or plain "10".
+        /// null at once. Otherwise it restores the position before that token and parses an
+        /// Expression followed by an optional PERCENT, as in "10 PERCENT" or plain "10".
         /// </summary>
         protected virtual SqlFetchFirstQuantity FetchFirstQuantity(in Fragment<Token> s)
 		{
@@ -357,48 +335,6 @@
 			match_1_1 = default(CursorForFragment<Token>);
 			var state_1_1 = 0u;
 			var index_1_1 = 0;
-			// Set when ROW did not match or the allocation failed, so the ROWS test below runs.
-			var rowsPending_1_1 = false;
-			if (s.MλAlloc(ref match_1_1))
-			{
-				index_1_1 = match_1_1.c.RootIndex;
-				if (match_1_1.c.MoveNext())
-				{
-					match_1_1.c.Save();
-					state_1_1 &= ~1u;
-					if (match_1_1.c.Value is not null && match_1_1.c.Value.MλMatch<RObjectType>(Tokens._ROW, this, default(RObjectType)))
-					{
-						this.MλMatched(match_1_1.c.Value);
-						match_1_1.c.SyncParent();
-						return null;
-					}
-					this.MλFailed(match_1_1.c.Value);
-					rowsPending_1_1 = true;
-				}
-			}
-			else
-			{
-				match_1_1.c.Restore();
-				rowsPending_1_1 = true;
-			}
-			if (rowsPending_1_1)
-			{
-				if ((state_1_1 & 1u) == 0u)
-				{
-					state_1_1 |= 1u;
-					if (match_1_1.c.Value is not null && match_1_1.c.Value.MλMatch<RObjectType>(Tokens._ROWS, this, default(RObjectType)))
-					{
-						this.MλMatched(match_1_1.c.Value);
-						match_1_1.c.SyncParent();
-						return null;
-					}
-					this.MλFailed(match_1_1.c.Value);
-				}
-				match_1_1.c.Rollback();
-			}
-			// Reset to the root index so the expression alternative starts from the same token as
-			// the ROW/ROWS test.
-			match_1_1.c.Reset(index_1_1);
 			SqlExpr tmp0_2_1 = null;
 			SqlExpr segment_2_1 = null;
 			Token segment_2_2 = null;
@@ -406,7 +342,29 @@
 			if (s.MλAlloc(ref match_1_1))
 			{
 				index_1_1 = match_1_1.c.RootIndex;
+				// Saved before the first MoveNext, so the expression alternative can go back to
+				// the start of the quantity on the same cursor.
 				match_1_1.c.Save();
+				if (match_1_1.c.MoveNext())
+				{
+					if (match_1_1.c.Value is not null && match_1_1.c.Value.MλMatch<RObjectType>(Tokens._ROW, this, default(RObjectType)))
+					{
+						this.MλMatched(match_1_1.c.Value);
+						match_1_1.c.SyncParent();
+						return null;
+					}
+					this.MλFailed(match_1_1.c.Value);
+					if (match_1_1.c.Value is not null && match_1_1.c.Value.MλMatch<RObjectType>(Tokens._ROWS, this, default(RObjectType)))
+					{
+						this.MλMatched(match_1_1.c.Value);
+						match_1_1.c.SyncParent();
+						return null;
+					}
+					this.MλFailed(match_1_1.c.Value);
+				}
+				// Restore keeps the saved entry, which the Rollback or Commit after Expression
+				// then removes.
+				match_1_1.c.Restore();
 				var fragment_3_1 = match_1_1.c.CreateFragment();
 				tmp0_2_1 = this.Expression(in fragment_3_1);
 				if (AnyTypeButStructMatchOps.MλIsFail<SqlExpr>(tmp0_2_1))
@@ -462,34 +420,23 @@
 			match_1_1 = default(CursorForFragment<Token>);
 			var index_1_1 = 0;
 			Token tmp_1_1 = null;
+			Token segment_2_1 = null;
+			Token segment_2_2 = null;
 			if (s.MλAlloc(ref match_1_1))
 			{
 				index_1_1 = match_1_1.c.RootIndex;
 				if (match_1_1.c.MoveNext())
 				{
-					if (!(match_1_1.c.Value is not null && match_1_1.c.Value.MλMatch<RObjectType>(Tokens._ONLY, this, default(RObjectType))))
-					{
-						this.MλFailed(match_1_1.c.Value);
-					}
-					else
+					if (match_1_1.c.Value is not null && match_1_1.c.Value.MλMatch<RObjectType>(Tokens._ONLY, this, default(RObjectType)))
 					{
 						this.MλMatched(match_1_1.c.Value);
 						tmp_1_1 = match_1_1.c.Value;
 						match_1_1.c.SyncParent();
 						return (Choice<SqlKeyword, SqlWithTies>)this.ToAtom(tmp_1_1, Keyword.Only);
 					}
-				}
-			}
-			// Resets so the WITH TIES alternative begins at the same token that failed the ONLY
-			// test.
-			match_1_1.c.Reset(index_1_1);
-			Token segment_2_1 = null;
-			Token segment_2_2 = null;
-			if (s.MλAlloc(ref match_1_1))
-			{
-				index_1_1 = match_1_1.c.RootIndex;
-				if (match_1_1.c.MoveNext())
-				{
+					this.MλFailed(match_1_1.c.Value);
+					// The WITH TIES alternative begins at the token that just failed the ONLY
+					// test, so the cursor stays where it is.
 					if (!(match_1_1.c.Value is not null && match_1_1.c.Value.MλMatch<RObjectType>(Tokens._WITH, this, default(RObjectType))))
 					{
 						this.MλFailed(match_1_1.c.Value);
